The screen printout keeps what it last printed across scene loads. When the game scene is loaded again, or a new board is built after the old one has gone, the first picture is compared with the previous scene's last board and time line. If they match, nothing prints, and the output wrongly looks as if no board ever appeared. The same leak happens when one process builds several boards in a row, so a later board's opening picture can go missing. Each newly loaded board and time bar should print in full at least once.

ScreenView prints only changes. It keeps two static strings, shownBoard and shownTime, and Print writes a picture only when it differs from the matching string, which it then updates. Show finds the Matrix and the InputHandler with FindObjectOfType on each call, builds the board text and the time text, and passes each to Print with its remembered string.

Nothing ties those strings to the objects that produced them. When the Matrix goes away, for example on a load of the menu scene, Show skips the board branch and shownBoard keeps the old scene's final picture. When a Matrix turns up again, its first picture is compared with that stale text. The InputHandler and shownTime behave the same way. So the new board is printed only if it happens to differ from where the last game ended. A reload straight from game to game has the same flaw, because a new Matrix replaces the old one between two calls to Show. The strings are static, so the state also outlives a single run in the same process. Code that registers Scenes.Board under its own scene index and builds boards one after another could therefore see an opening picture go missing.

The fix I want is to remember which object each picture came from. Show keeps the Matrix and the InputHandler it last saw. When FindObjectOfType returns a different object, including none, it records the new one and clears the matching shown string. After that, the first picture from a new object always differs from null and prints. Later pictures from the same object are compared as today, so a running board still prints only on change.

I considered resetting the strings only when the object is missing. That handles a detour through the menu, but not a direct reload where one Matrix replaces another between two frames. It also fails if a caller swaps scenes without a frame in which the board is gone. I also considered a public reset that Main or tests would call. That puts the burden on every caller and still misses reloads inside one run. Comparing identities covers all of these cases with no new API.

For the comparison I use the same != on Unity objects that the file already uses for null checks. A live Matrix compared with the remembered one is the case that matters. If the remembered object is null, a found board counts as new. If the board disappears, matrix is null, the two differ, and shownBoard is cleared while nothing is printed, which matches what the screen shows. A Matrix whose grid is not built yet (myCells[0, 0] still null) is recorded and cleared right away. Its first built picture then prints on a later call, because the record already matches and stays in place.

Two comments have to change. The class summary should say that a newly loaded board or time bar prints in full. The note in the time branch, which says the line reprints only when the rounded figure changes, now holds only within one time bar, so I'll qualify it. No printed text changes. The only change is that some pictures print which used to be swallowed.

An example: a game ends with the time bar at 0.0 and a board showing four characters on their start cells. The player returns to the menu and the game scene is reloaded with that same layout. Today the new board's picture equals shownBoard, so only the time line prints, as time: 1.0 if the new bar starts full. With the change, the new Matrix differs from the remembered one, so the full board prints, followed by the time line. If the previous bar had ended at 1.0, today neither line would print, and now both do.

A test should build a board, run Show, and capture the output. It should then build the identical board again as fresh objects and check that the second Show prints the board and the time line again. A further Show on the same objects, with nothing moved, should print nothing. That confirms change-only printing still holds within one board.

@@ -190,15 +190,28 @@
 
 /// <summary>
 /// What the screen shows, printed whenever it changes: the board, and the time bar to one decimal.
+/// A board or time bar from a new scene load prints in full, even if it matches what was printed
+/// before the load.
 /// </summary>
 public static class ScreenView
 {
     static string shownBoard, shownTime;
+    // The objects those pictures came from. A picture counts as shown only for the object that
+    // drew it, so a new scene's board or time bar prints even when it matches the last one.
+    static Matrix shownMatrix;
+    static InputHandler shownInput;
 
     public static void Show()
     {
         // The board once Matrix has built its grid, in its Awake.
         Matrix matrix = Object.FindObjectOfType<Matrix>();
+        // A different Matrix, or none, means the last board is gone from the screen: forget it, so
+        // the next board prints whatever it looks like.
+        if (matrix != shownMatrix)
+        {
+            shownMatrix = matrix;
+            shownBoard = null;
+        }
         if (matrix != null && matrix.myCells[0, 0] != null)
         {
             char[,] view = new char[Matrix.numberOfCell, Matrix.numberOfCell];
@@ -235,10 +248,16 @@
         }
 
         InputHandler input = Object.FindObjectOfType<InputHandler>();
+        // As for the board: a new time bar, or none, forgets the line printed for the old one.
+        if (input != shownInput)
+        {
+            shownInput = input;
+            shownTime = null;
+        }
         if (input != null)
         {
-            // Printed to one decimal: a fill of 0.46 shows as 0.5, so the line reprints only when
-            // that rounded figure changes.
+            // Printed to one decimal: a fill of 0.46 shows as 0.5, so for one time bar the line
+            // reprints only when that rounded figure changes.
             Print("time: " + input.timeBar.fillAmount.ToString("0.0", CultureInfo.InvariantCulture), ref shownTime);
         }
     }
